For the first ten frames after start-up, the noise filter divides by ten even though only a few real readings have been collected. The empty slots count as zeros, so the filtered values, and with them both bars, start far too low and only climb to the true position over ten frames. The average should reflect only the samples actually gathered.

The moving-average filter keeps ten slots per channel in _nAnalog1024_Buffer_L, _M and _R. Each frame it writes the newest calibrated value into the slot at _nBufferCounter, sums all ten slots and divides by the buffer length. The arrays are freshly allocated, so every slot holds zero until it is first written. Dividing by the full length from frame one treats those untouched zeros as real readings. The comment on the middle buffer already admits this: a single sample of 1000 averages to 100. That is not noise suppression, it is a start-up artefact that lasts exactly as long as the buffer takes to fill.

Because the filtered left and right values drive the bars, both bars appear near the bottom on the first frame and slide upward for the next nine, whatever the player is doing. The middle channel is pulled low in the same way, which works against the start check that probably watches for a low middle value.

I see two fixes. One is to pre-fill each buffer with the first reading. That would need a special first-frame branch, and it depends on the first calibrated value, which comes out of a calibration range that is still settling. The other is to count how many slots have been written and divide by that count until the buffer is full. The sums already include the zero slots harmlessly, since zeros add nothing, so only the divisor changes. I prefer the counter: it is one int field and a capped increment, and it does not touch the ring index logic. Once ten frames have passed the counter sits at the buffer length, so the result is the same as today's average from then on.

Some examples. Take a first sample of 1000. Today _nAnalog1024_Filter_M gives 1000 / 10 = 100. With the count it gives 1000 / 1 = 1000. Take samples of 1000 and then 600. Today that is 1600 / 10 = 160, and afterwards it is 1600 / 2 = 800. From the tenth frame on, both forms divide the same sum by 10. The counter is incremented before the division and starts at zero, so the divisor is at least 1 and there is no divide-by-zero. The cap uses _nAnalog1024_Buffer_L.Length, the same length the existing code uses for all three channels, and all three buffers have ten slots.

The doc comment on the middle buffer now becomes false and has to describe the new behaviour. Nothing public changes: the filtered fields keep their names and their steady-state values. A test should feed a single constant reading and check that the filtered value equals it on the first frame rather than a tenth of it. It should also confirm that after more than ten frames the filtered values match what the plain ten-slot average gives, so existing bar-position and start-count expectations still hold.

@@ -40,11 +40,15 @@
     //ノイズ対策の移動平均化用の配列
     int[] _nAnalog1024_Buffer_L = new int[10];
     /// <summary>
-    /// The buffers start at zero, so for the first nine frames the empty slots pull the average
-    /// down; e.g. a single sample of 1000 averages to 100.
+    /// The buffers start at zero, but the average is taken only over the slots written so far,
+    /// so for the first nine frames the empty slots do not pull it down; e.g. a single sample
+    /// of 1000 averages to 1000.
     /// </summary>
     int[] _nAnalog1024_Buffer_M = new int[10];
     int[] _nAnalog1024_Buffer_R = new int[10];
+
+    //書き込み済みのバッファ数（起動直後の平均用）
+    int _nBufferFilled = 0;
 
     //移動平均フィルタを通した値
     public int _nAnalog1024_Filter_L = 512;
@@ -135,9 +139,14 @@
             nSum_R = nSum_R + _nAnalog1024_Buffer_R[i];
         }
 
-        _nAnalog1024_Filter_L = (int)((float)nSum_L / _nAnalog1024_Buffer_L.Length);
-        _nAnalog1024_Filter_M = (int)((float)nSum_M / _nAnalog1024_Buffer_L.Length);
-        _nAnalog1024_Filter_R = (int)((float)nSum_R / _nAnalog1024_Buffer_L.Length);
+        if (_nBufferFilled < _nAnalog1024_Buffer_L.Length)
+        {
+            _nBufferFilled++;
+        }
+
+        _nAnalog1024_Filter_L = (int)((float)nSum_L / _nBufferFilled);
+        _nAnalog1024_Filter_M = (int)((float)nSum_M / _nBufferFilled);
+        _nAnalog1024_Filter_R = (int)((float)nSum_R / _nBufferFilled);
 
 	}
 
